The control-input and camera name fillers each spell out the same long search for a device's stored names, with nested null, count and index handling around one simple question. Make that lookup short and readable in both, so they are easier to keep in step, with identical results.

Both update_event_input_din_names and update_event_input_cam_names begin by setting names to null, checking that dev_name_list is non-null and non-empty, then walking it by index until an entry's db_id equals dev.NvrId, storing that entry and breaking out. All of this answers one question: which entry, if any, belongs to this device. The two copies match in logic and differ only in layout. In the control-input one the for loop sits at the same indentation as the if that guards it, so the guard is easy to misread.

I express the lookup as a single FirstOrDefault on db_id, with a null check on dev_name_list in front. The Count test goes away because an empty list already yields null. The null check has to stay, since FirstOrDefault throws on a null source. A shared helper method is the obvious alternative, but once the search is one expression, a helper mostly adds another name to follow; each method can state its own lookup on the line where names is declared. This relies on dev_name_list being a generic collection of DevNames, which its Count, its indexer and the uncast assignment to names make very probable.

Take entries with db_id 5, 9 and 9, and a device whose NvrId is 9. The present loop stops at index 1 and names is the second entry; FirstOrDefault also returns the second entry, so duplicates still resolve to the earliest. With NvrId 12 the loop finishes without assigning and names stays null, and FirstOrDefault returns null as well, because DevNames is a reference type.

The check that follows in each method already tests names for null before touching din_names or cam_names, so nothing after the lookup has to change. A test should pin four cases for both methods: a null list, an empty list, no matching id, and two entries with the same id where the first one wins.

@@ -547,17 +547,7 @@
         /// </summary>
         private void update_event_input_din_names(CMS_Device dev)
         {
-            DevNames names = null;
-
-            if(dev_name_list != null && dev_name_list.Count > 0)
-            for (int i = 0; i < dev_name_list.Count; i++)
-            {
-                if (dev_name_list[i].db_id == dev.NvrId)
-                {
-                    names = dev_name_list[i];
-                    break;
-                }
-            }
+            DevNames names = dev_name_list == null ? null : dev_name_list.FirstOrDefault(item => item.db_id == dev.NvrId);
 
             if (names != null && names.din_names != null && names.din_names.Count > 0)
             {
@@ -587,17 +577,7 @@
         /// </summary>
         private void update_event_input_cam_names(CMS_Device dev)
         {
-            DevNames names = null;
-
-            if (dev_name_list != null && dev_name_list.Count > 0)
-                for (int i = 0; i < dev_name_list.Count; i++)
-                {
-                    if (dev_name_list[i].db_id == dev.NvrId)
-                    {
-                        names = dev_name_list[i];
-                        break;
-                    }
-                }
+            DevNames names = dev_name_list == null ? null : dev_name_list.FirstOrDefault(item => item.db_id == dev.NvrId);
 
             if (names != null && names.cam_names != null && names.cam_names.Count > 0)
             {
